The client lifecycle tests only cover the first call on a clean machine. Nobody checks that EnsureStatus still succeeds when a client is already installed, and that it leaves that client alone. After an uninstall, nobody checks that the queries report nothing again, that a repeated uninstall is refused, or that a refused uninstall leaves the config lock free.

The tests walk each operation from one starting state. EnsureStatusInstallsTheNewestClient begins with no client, and UninstallRemovesTheClient does too. Once they reach the wanted state they stop. EnsureStatus is an "ensure" operation, so its main value is being safe to call again when the client is already there. Nothing checks that the second call reports true, leaves the install record at 1.1.0, keeps the files matching the 1.1.0 sample, and leaves the lock free. If EnsureStatus ever reinstalled over the live folder, or failed because the folder already exists, no test would notice.

Uninstall has the same gap. The test checks that uninstall on an empty machine returns false, but not that this refusal leaves Config unlocked. The file header says lock freedom after a refusal is one of the things these tests guard, and AnOlderClientHasAnUpdateThatUpdateApplies already checks it for Update. After a successful uninstall the test checks GetInstallStatus and the folder, but not that GetInstallation and GetCurrentVersion go back to null. InstallInstallsTheClientThatTheQueriesThenDescribe asserts exactly that state at its start. A stale installation record left behind after the folder is gone is a realistic bug. It would make the next EnsureStatus believe the client is present.

I keep this in the test file and extend the existing scenarios rather than change the API. For EnsureStatus I add a separate fact. The existing fact's name and comment describe the empty-machine case, and mixing the already-installed case into it would blur what each one pins down. The new fact installs with Install, then calls EnsureStatus twice with the same empty byte array and unread progress sink. Both calls must return true. Then it checks the lock, GetInstallStatus, the Version on the installation record, and the file tree. Two calls rather than one show that repeated use stays stable, not just the first call after an install.

For uninstall I extend the existing fact, because the state it builds is exactly the one I need. I add a lock check after the first refused Uninstall. After the real uninstall I assert both queries are null. Then I call Uninstall again: it must return false and the lock must be free. All of this comes before the section that writes a file in place of the client folder, so that section still runs on a clean machine as before. I update the first comment to mention the lock.

With a client installed, EnsureStatus today is only exercised from the empty state. Under the new fact it must give true, true, with GetInstallation()!.Version equal to "1.1.0". After the real uninstall, a second Uninstall must give false with Config.IsLocked() false. GetInstallation() and GetCurrentVersion() must both give null, matching the clean-start expectations elsewhere in this file. No existing assertion is loosened or removed.

@@ -26,6 +26,22 @@
         Assert.True(await Api.Client.EnsureStatus(Array.Empty<byte>(), new Progress<ProgressData>()));
 
         Assert.True(Api.Client.GetInstallStatus());
+        TestEnvironment.AssertSameFiles("update-client-1.1.0", ClientFolder);
+    }
+
+    [Fact]
+    public async Task EnsureStatusKeepsAnAlreadyInstalledClient()
+    {
+        Assert.True(await Api.Client.Install(new Progress<ProgressData>()));
+
+        // With the newest client already in place, repeated calls must still succeed, keep the
+        // same version and files, and leave the lock free.
+        Assert.True(await Api.Client.EnsureStatus(Array.Empty<byte>(), new Progress<ProgressData>()));
+        Assert.True(await Api.Client.EnsureStatus(Array.Empty<byte>(), new Progress<ProgressData>()));
+
+        Assert.False(Config.IsLocked());
+        Assert.True(Api.Client.GetInstallStatus());
+        Assert.Equal("1.1.0", Api.Client.GetInstallation()!.Version);
         TestEnvironment.AssertSameFiles("update-client-1.1.0", ClientFolder);
     }
 
@@ -67,14 +83,21 @@
     [Fact]
     public async Task UninstallRemovesTheClient()
     {
-        // Uninstalling with nothing installed reports false.
+        // Uninstalling with nothing installed reports false and leaves the lock free.
         Assert.False(await Api.Client.Uninstall());
+        Assert.False(Config.IsLocked());
         Assert.True(await Api.Client.Install(new Progress<ProgressData>()));
 
         Assert.True(await Api.Client.Uninstall());
 
         Assert.False(Api.Client.GetInstallStatus());
         Assert.False(Directory.Exists(ClientFolder));
+        Assert.Null(Api.Client.GetInstallation());
+        Assert.Null(await Api.Client.GetCurrentVersion());
+
+        // A second uninstall finds nothing left, reports false and leaves the lock free.
+        Assert.False(await Api.Client.Uninstall());
+        Assert.False(Config.IsLocked());
 
         // A file where the client's folder goes: the install throws and releases the lock.
         Directory.CreateDirectory(Path.GetDirectoryName(ClientFolder)!);
